Loading the app update information is harder to follow than the job deserves. The reader is closed by hand in the middle of its own using block, a flag carries the need to rewrite the file past that point, and all the interpretation sits several levels deep. Saving also closes its writer by hand inside a using block, and the revision header, which never varies, is assembled piece by piece at run time. Please express all this in plain, current idioms. File contents, loaded values, exceptions and the moments a rewrite happens must stay exactly as they are.

The heart of the awkwardness is in Load. When the file exists, a StreamReader is opened in a using block, and everything else happens inside that block: parsing the XML, comparing versions, picking the headers, reading the timestamp, and possibly writing the file back. The reader is needed only for the first of those steps, yet its scope covers all of them.

That overly wide scope causes the other oddities. Save opens a writer on the same path, and opening it while the reader still holds the file can fail with a sharing violation. So the present code calls sr.Close() by hand before the end of the using block, and a comment has to explain why the order matters. The using statement then disposes a reader that is already closed.

The dirtyFlag variable is a second consequence. The branch that finds an unreadable timestamp knows at once that the file must be rewritten, but it cannot do so there because the reader is still open. It sets a boolean, the reader is closed, and a separate if reads the boolean back. The flag carries no information beyond which branch ran, so it exists only to get past the Close call.

The remedy I prefer is to shorten the reader's life to what it is for. XDocument.Load reads the whole input and returns a tree held in memory, so nothing after it needs the stream. I declare the document variable first, fill it inside a small using block, and let that block end. From there on the path is free, the manual Close has no purpose, and the timestamp branch can call Save directly.

One alternative is to keep the structure and merely remove sr.Close(). That would be wrong: the rewrite would then run while the reader is open, which is exactly what the call prevents today. Another is to pass the path straight to XDocument.Load and drop the reader. That hands the choice of encoding to the XML reader, whereas the present code states UTF-8 explicitly, so I keep the StreamReader with its encoding argument and change only its scope.

I also consider a using declaration without braces, but it does not help here. Such a declaration lives until the end of the enclosing method, which brings back the scope that is too wide. It also needs a newer language version than the project probably guarantees, and that would have to be checked first. A braced block works everywhere and shows precisely where the file is let go.

The missing-file case sits today in an else at the bottom, far from the File.Exists test it answers. Turning it into an early exit at the top puts the condition next to its consequence, which is a Save of the initial values followed by return. The normal path then loses two levels of indentation. The result for a missing file is the same: one Save, and no attempt to read.

The order of evaluation in the normal path needs care, because a damaged file makes it throw. The version attribute is parsed first, then the node array is taken, then HeaderCopyright is assigned from the first node, then the revision header is chosen, and lastly the timestamp is read. I keep that sequence and the casts to XComment, so a file without a root, a version or the expected comments fails with the same exception and with the same properties already assigned.

The revision header is the other half of the request. CreateFileHeaderRevision creates a StringBuilder, appends four literals and returns the result, and one of those literals is marked as interpolated although nothing is inserted into it. No input influences the outcome. That is a constant written as a procedure, and a const string joined from the same literals says so directly, with the table layout still readable line by line.

The copyright text is a different matter. Its line includes copyryear, a value worked out when the method runs, so it cannot be a constant, and I leave that method alone. With the fixed text as a constant, the distinction between the two headers becomes visible: one is data, the other is computed. The constant has two consumers, the initial value of HeaderRevision and the branch in Load for files in an older format.

In Save the point is smaller but of the same sort. The writer is closed by hand as the last statement of its using block, immediately before the block disposes it. Disposing a StreamWriter flushes and closes it, so the explicit call adds nothing. Removing it leaves document.Save(sw) as the only statement, and the bytes that reach the file are the same.

Two timestamps show that the behaviour holds. With a lastUpdate of 20240105 093000, the present code sets LastUpdateTime to 5 January 2024 at 09:30:00, leaves dirtyFlag false, closes the reader and writes nothing; the new code sets the same value and writes nothing. With 2024-01-05 the exact parse fails. Today LastUpdateTime becomes the current time, the flag turns true, the reader is closed and Save runs. Afterwards the current time is assigned and Save runs in the same branch, with the reader long gone.

The version comparison works out alike. A file marked 0.9 against a FileVersion of 1.0 gets the built-in revision text today from the method and afterwards from the constant, character for character the same. A file marked 1.0 is not older, so it keeps the second comment stored in the file. An older version alone still does not trigger a rewrite, and I leave that as it is. The comment that speaks of a freshly built header needs rewording, since nothing is built any more.

Callers should notice nothing. The menu view model loads, compares the current time with LastUpdateTime, then sets it and saves, and all those members keep their names and meaning. Tests should pin down four cases: a missing file is created, a valid timestamp is loaded without the file being touched, an unreadable one is replaced both in memory and on disk, and a file marked 0.9 with an unreadable timestamp is rewritten with the built-in revision table. The third and fourth cases matter most, because they are the ones where reading and writing meet on the same path.

@@ -44,6 +44,17 @@
         private const string LastUpdateTimeElement = "lastUpdate";
 
         /// <summary>
+        /// 現行バージョンのファイルヘッダのリビジョン情報
+        /// </summary>
+        // The revision header is fixed text and ends with CRLF line breaks, which keeps the
+        // XML comment on its own lines.
+        private const string CurrentHeaderRevision =
+            "\r\n" +
+            "  Date       Author          Changes Key                                Version\r\n" +
+            "  ==============================================================================\r\n" +
+            "  2022=03=30 (Auto)          Create  新規作成                           1.0.0\r\n";
+
+        /// <summary>
         /// 最終更新日時
         /// </summary>
         public static DateTime LastUpdateTime { get; set; } = DateTime.Now;
@@ -56,7 +67,7 @@
         /// <summary>
         /// ヘッダ部リビジョン情報
         /// </summary>
-        private static string HeaderRevision { get; set; } = CreateFileHeaderRevision();
+        private static string HeaderRevision { get; set; } = CurrentHeaderRevision;
 
         /// <summary>
         /// 情報ファイルのフルパスを取得します。
@@ -90,7 +101,6 @@
             using (var sw = new StreamWriter(ConfigFilePath, false, new UTF8Encoding(false)))
             {
                 document.Save(sw);
-                sw.Close();
             }
         }
 
@@ -100,61 +110,55 @@
         public static void Load()
         {
             // アプリ更新情報ファイル読み込み
-            if (File.Exists(ConfigFilePath))
+            if (!File.Exists(ConfigFilePath))
             {
-                using (var sr = new StreamReader(ConfigFilePath, new UTF8Encoding(false)))
-                {
-                    var document = XDocument.Load(sr);
-                    var root = document.Element(RootElement);
-                    // Save writes the version with two components, for example "1.0", so the
-                    // attribute parses straight into a Version; a missing root or attribute stops
-                    // the load with an exception.
-                    var fileVer = new Version(root.Attribute("ver").Value);
-                    var nodes = document.Nodes().ToArray();
-                    HeaderCopyright = ((XComment)nodes[0]).Value;
+                // With no file present, Save writes the initial values, so LastUpdateTime is the
+                // time this class was first used.
+                Save();
+                return;
+            }
 
-                    // A file written by an older format, for example ver "0.9" against FileVersion
-                    // "1.0", gets a freshly built revision header; an equal or newer version keeps
-                    // the revision text already stored in the file.
-                    if (fileVer < FileVersion)
-                    {
-                        // バージョンアップによる新ヘッダ
-                        HeaderRevision = CreateFileHeaderRevision();
-                    }
-                    else
-                    {
-                        HeaderRevision = ((XComment)nodes[1]).Value;
-                    }
+            // The parsed document is held in memory, so the reader is released right here and the
+            // path is free again before Save opens a writer on it.
+            XDocument document;
+            using (var sr = new StreamReader(ConfigFilePath, new UTF8Encoding(false)))
+            {
+                document = XDocument.Load(sr);
+            }
 
-                    // 最終更新日時
-                    var dirtyFlag = false;
-                    // The text must match the format exactly (eight date digits, a space, six time
-                    // digits); the null provider means the current culture is used.
-                    if (DateTime.TryParseExact(root.Element(LastUpdateTimeElement).Value, DateFormat, null, DateTimeStyles.None, out DateTime dateValue))
-                    {
-                        LastUpdateTime = dateValue;
-                    }
-                    else
-                    {
-                        // An unreadable timestamp is replaced by the current time, and the flag
-                        // marks the file for rewriting so the corrected value is stored.
-                        LastUpdateTime = DateTime.Now;
-                        dirtyFlag = true;
-                    }
+            var root = document.Element(RootElement);
+            // Save writes the version with two components, for example "1.0", so the
+            // attribute parses straight into a Version; a missing root or attribute stops
+            // the load with an exception.
+            var fileVer = new Version(root.Attribute("ver").Value);
+            var nodes = document.Nodes().ToArray();
+            HeaderCopyright = ((XComment)nodes[0]).Value;
 
-                    // The reader is closed before Save opens a writer on the same path.
-                    sr.Close();
-
-                    if (dirtyFlag)
-                    {
-                        Save();
-                    }
-                }
+            // A file written by an older format, for example ver "0.9" against FileVersion
+            // "1.0", gets the current revision header; an equal or newer version keeps
+            // the revision text already stored in the file.
+            if (fileVer < FileVersion)
+            {
+                // バージョンアップによる新ヘッダ
+                HeaderRevision = CurrentHeaderRevision;
             }
             else
             {
-                // With no file present, Save writes the initial values, so LastUpdateTime is the
-                // time this class was first used.
+                HeaderRevision = ((XComment)nodes[1]).Value;
+            }
+
+            // 最終更新日時
+            // The text must match the format exactly (eight date digits, a space, six time
+            // digits); the null provider means the current culture is used.
+            if (DateTime.TryParseExact(root.Element(LastUpdateTimeElement).Value, DateFormat, null, DateTimeStyles.None, out DateTime dateValue))
+            {
+                LastUpdateTime = dateValue;
+            }
+            else
+            {
+                // An unreadable timestamp is replaced by the current time, and the file is
+                // rewritten so the corrected value is stored.
+                LastUpdateTime = DateTime.Now;
                 Save();
             }
         }
@@ -177,21 +181,5 @@
             sb.Append("  All Rights Reserved, Copyright(C) Example Corporation " + copyryear + "\r\n");
             return sb.ToString();
         }
-
-        /// <summary>
-        /// ファイルヘッダのリビジョン情報作成
-        /// </summary>
-        /// <returns>リビジョン情報文字列</returns>
-        private static string CreateFileHeaderRevision()
-        {
-            // The revision header is fixed text and ends with CRLF line breaks, which keeps the
-            // XML comment on its own lines.
-            var sb = new StringBuilder();
-            sb.Append("\r\n");
-            sb.Append("  Date       Author          Changes Key                                Version\r\n");
-            sb.Append("  ==============================================================================\r\n");
-            sb.Append($"  2022=03=30 (Auto)          Create  新規作成                           1.0.0\r\n");
-            return sb.ToString();
-        }
     }
 }
